After the last letter completes a word, the game waits briefly before judging it, but the letter buttons and answer slots stay tappable during that wait. A player can undo and refill the last letter and get the same word judged twice, for example scoring a correct word twice. The board should be locked until the result is applied.

When a tap fills the last empty slot, PressButton starts CorrectaTimer, which waits 0.5 seconds, or ErrorTimer, which waits 0.3 seconds. Only after that wait do Correcta or Error reset the board. During the wait nothing is locked. The answer slots that ResolverLetra made interactable still respond, so QuitarLetra can put a '0' back and restore a letter button. The placed letter buttons are only dimmed, not disabled, so tapping one still reaches the removal branch.

Here is a level 1 example with Palabra "CASA". The last tap makes Respuesta "CASA" and starts CorrectaTimer. Within half a second the player taps slot 3, which gives "CAS0", then taps the freed letter again, which gives "CASA" and starts a second CorrectaTimer. Correcta then runs twice. That is two ModificarPuntos(1) calls, two new words drawn, and turno flipped twice, so the score gains 2 instead of 1. A wrong answer such as "SACA" has the same problem. The player can rearrange it while ErrorTimer is pending, and a later correct completion then races with the pending Error.

I want to lock the board at the moment a timer starts. I could add the lock at each of the four StartCoroutine sites in PressButton, but the timers are the single point both levels pass through. Code before a coroutine's first yield runs synchronously inside StartCoroutine, so a lock placed at the top of CorrectaTimer and ErrorTimer takes effect before the tap returns. The lock reuses DesactivarBotones for the letter buttons and also sets every child of respuestaInstance to not interactable, as EndTime already does for a revealed word.

Nothing else needs to unlock the board. Error sets the letters interactable again and calls BorrarRespuesta, which leaves the slots non-interactable until a letter is placed. Correcta calls NewStyleButtons, which re-enables the letters. Direct calls to PressButton or QuitarLetra do not check interactable, so code that drives them directly behaves as before. A test should check that after a completed word every letter button and every answer slot reports interactable false until the timer fires, and that after Correcta the letters are interactable again while the score has risen by exactly one on level 1.

@@ -965,13 +965,26 @@
     /// </summary>
     IEnumerator CorrectaTimer()
 	{
+		BloquearJugada ();
 		yield return new WaitForSeconds (0.5f);
 		Correcta ();
 	}
 	IEnumerator ErrorTimer()
 	{
+		BloquearJugada ();
 		yield return new WaitForSeconds (.3f);
 		Error ();
+	}
+
+	// Congela letras y respuesta mientras se resuelve una palabra completa,
+	// para que no se pueda volver a completar y evaluar dos veces.
+	// Error y Correcta (vía NewStyleButtons) vuelven a habilitar las letras.
+	void BloquearJugada()
+	{
+		DesactivarBotones ();
+		foreach (Transform child in respuestaInstance.transform) {
+			child.GetComponent<Button> ().interactable = false;
+		}
 	}
 
 	//Muestra el costo de oportunidad y finaliza el juego
